The group box frame draws its top edge wrongly for some captions. With no caption it still leaves a blank gap near the left corner, and with a long caption a stray line pokes out past the right edge. The frame should look closed and tidy in both cases.

The top edge is always drawn as two segments: a left one from x 1 to x 15, and a right one from the measured caption width plus 45 to Width - 2. That arithmetic assumes there is a caption and that it fits, and nothing checks either. An empty string measures zero wide, so the right segment starts at 45 and the frame is left open between 15 and 45 with nothing in the hole. When the caption is wide, the computed start lands to the right of Width - 2, and DrawLine happily draws the segment backwards, across the right edge and out of the frame.

Concretely, a box 200 wide with an empty caption gets 1 to 15 and 45 to 198 today; I want a single line from 1 to 198. A box 100 wide with a caption measuring 60 gets a segment between 105 and 98, so the column at 99 is painted outside the right edge at 98; I want no right segment there. A box 200 wide with the same caption gets 105 to 198 now and must keep exactly that.

I handle the two cases separately because they need different results. Clamping the start to Width - 2 would cure the overshoot but do nothing for the empty caption, and altering the 40 + 5 offset would shift the frame for every box that already looks right. So I branch on the length of Text, and for a real caption I draw the right segment only when its start lies left of its end. Skipping it leaves no hole in the corner, since the right edge also sits at Width - 2 and should start at the same height. A caption made only of spaces still counts as a caption and keeps its gap; I leave that to whoever sets it.

The main form creates these boxes with the plain constructor, and nothing about that changes. The summary at the top of the file says the edge breaks around the caption, so it has to mention the unbroken case. A test could render the control to a bitmap and check row 7: line colour at x 30 for an empty caption, background at column 99 for the narrow box, and an unchanged row for the 200-wide box with a caption.

@@ -1,6 +1,7 @@
 /*
  * A group box drawn entirely by its own OnPaint: a one-pixel frame whose top edge, at y 7, breaks
- * around the caption text, over an optional unscaled background image. ForeColor and BoxLineColor
+ * around the caption text, or runs unbroken when there is no caption, over an optional unscaled
+ * background image. ForeColor and BoxLineColor
  * feed a cached brush and pen that OnPaint reuses. A flag, updated whenever the background image
  * changes, decides whether the image is drawn.
  */
@@ -110,8 +111,21 @@
             // before the text. The right segment begins at the measured text width plus 45, so
             // text 60 pixels wide makes it start at x 105.
             e.Graphics.DrawString(Text, Font, _brushForeColor, 25, 1);
-            e.Graphics.DrawLine(_penBoxLine, 1, 7, 15, 7);
-            e.Graphics.DrawLine(_penBoxLine, e.Graphics.MeasureString(this.Text, this.Font).Width + 40 + 5, 7, this.Width - 2, 7);
+            int topRight = this.Width - 2;
+            if (this.Text.Length == 0)
+            {
+                // Without a caption there is nothing to leave a gap for.
+                e.Graphics.DrawLine(_penBoxLine, 1, 7, topRight, 7);
+            }
+            else
+            {
+                e.Graphics.DrawLine(_penBoxLine, 1, 7, 15, 7);
+                // A long caption can push the start past the right edge; the segment is then
+                // left out, as it would run backwards and stick out of the frame.
+                float rightStart = e.Graphics.MeasureString(this.Text, this.Font).Width + 40 + 5;
+                if (rightStart < topRight)
+                    e.Graphics.DrawLine(_penBoxLine, rightStart, 7, topRight, 7);
+            }
 
             // The left, bottom and right edges sit at 1 and at size minus 2, so the one-pixel
             // lines stay inside the client area.
